The availability tests mostly check one day at a time and a handful of single points. Nothing checks a slot search over several days, or how lead time, horizon and the per-day cap behave there. Nothing checks the autumn clock change, although spring-forward is covered. Nothing checks the exact edges of a staff member's busy time, including buffers and unstaffed processing time. The planner validator is never tried just past each of its limits. The suite should pin these boundaries down, so that off-by-one or clock-change mistakes in booking cannot slip through unnoticed.

The existing suite is careful, but it tends to probe each rule from only one side, or on only one day. FindSlotsCountsTheGridFromLocalMidnight calls FindSlots with Monday as both ends of the range. The only multi-day call is the reversed range, which returns nothing. So nothing shows that a range covering a week returns slots only on the matching weekday. Nothing shows that maxPerDay caps each day rather than the whole search. Nothing shows that lead time and horizon trim a multi-day search the way TryPlace trims a single start. I want one test that runs the same 9:07–10:00 Monday opening from Monday to Monday.AddDays(7). The dates in between have no opening hours, so the expected starts are 8:15 and 8:30 UTC on 5 January and again on 12 January, four starts in all. With maxPerDay: 1 the result should be the first start of each Monday, 8:15 on the 5th and 8:15 on the 12th. That tells per-day from per-search.

Lead time and horizon can reuse numbers the suite already relies on. TryPlaceHonoursLeadTimeHorizonAndOpeningHours says that from 1 January 12:00 a 6-day horizon reaches 5 January. So the same horizon has to stop before 12 January, and the week-long search should shrink to the two Monday-the-5th starts. For lead time, a now of 8:00 UTC on the 5th with a 20-minute lead puts the earliest start at 8:20. That drops 8:15 but keeps 8:30 and both starts on the 12th. The 8:15 start lies between now and the earliest allowed start, so it is a real trim and not an empty result.

The second gap is how the engine treats busy ranges at their edges. TimeRange.Overlaps is shown to be half-open in BookingTimeAndRangesAndBlocks. But the placement tests only try 12:00 against Bo's 12–13 range, which is squarely inside it. If the engine compared with a closed interval anywhere, the suite would not notice. I want a named request for Bo, so the "any" fallback cannot hide a failure. A 30-minute service from 11:30 ends exactly at 12:00 and must be accepted. 11:45 and 12:45 overlap and must be refused. 13:00 starts as the busy range ends and must be accepted.

Buffers should then move those edges. SegmentPlanner.Plan emits buffer segments flagged as staffed, so a buffer should count against busy time. With a 10-minute buffer after, the 11:30 start now runs into 12:00–12:10 and must fail, while 11:20 ends its buffer exactly at 12:00 and must pass. With a 5-minute buffer before, a 13:00 start has its buffer at 12:55–13:00 and must fail, and 13:05 must pass. All of these lie inside the 8–16 UTC opening, so only the busy range decides.

The same test should exercise the unstaffed flag. PlanScalesStaffedSegmentsAndAddsBuffers asserts that a Processing segment is planned with staffed false, but no placement test ever relies on it. I build a plan of Active 15, Processing 30 and Active 15. From 9:00 the processing time is 9:15–9:45. A busy range exactly there should not block the booking, because the staff member is free to work elsewhere during processing. The slot should still end at 10:00, after the second active segment. A busy range of 9:30–9:50 overlaps the second active segment, so that start must be refused. I only assert null or not null and the end time, not the allocation count. The count depends on how processing allocations are recorded, and the other tests do not settle that.

The third gap is the autumn clock change. SpringForwardDaySkipsTheMissingHour and the 02:30 case in TimeHelpersConvertCopenhagenClock cover the missing hour. Nothing covers 25 October 2026, when 03:00 summer time falls back to 02:00 and an hour repeats. Local midnight that day is still UTC+2, so the day starts at 22:00 UTC on the 24th. The next midnight is UTC+1, so the day ends at 23:00 UTC on the 25th. BookingTime.DayUtc should therefore return a 25-hour span, the mirror of the 23-hour span the suite already checks for March. ToLocal should map both 00:30 UTC and 01:30 UTC to 02:30 local, because the transition happens at 01:00 UTC. LocalDate should put both 22:00 UTC on the 24th and 22:59 UTC on the 25th on Sunday.

I deliberately do not assert what ToUtc does with an ambiguous local time such as 02:30 on that day. The engine has its own rule for invalid times: 02:30 in March becomes 03:00. Nothing in the suite tells me which of the two readings it picks for a repeated time. An assertion there would guess at behaviour instead of pinning it. Unambiguous times are safe. 01:00 local is still summer time, so ToUtc(sunday, 60) is 23:00 UTC on the 24th. A Sunday opening of 00:00–04:00 should come back from OpeningRanges as one range from 22:00 UTC on the 24th to 03:00 UTC on the 25th, five hours long.

For the slot search on that day, the opening is 03:00–05:00 local with a 60-minute step. I chose this window so that grid-counting semantics cannot make the expectation fragile. Stepping in local minutes from midnight gives 03:00 and 04:00 local. Stepping in UTC from 22:00 gives 02:00 and 03:00 UTC. Both describe the same instants, since 03:00 local after the fall-back is 02:00 UTC. 05:00 local would run past closing. The expected starts are 02:00 and 03:00 UTC. I set now to 1 October so that the default 60-day horizon covers the date.

The smaller helper gaps sit next to their existing checks. The Merge test uses touching and inverted ranges, but never two disjoint ones. I add that disjoint ranges given out of order come back separate and sorted, and that merging an empty list gives an empty list. For WorkBlock, the suite shows that ValidTo is inclusive, but ValidFrom is only implied. The block built with ValidFrom: Monday should apply on that Monday and not on the Monday a week before.

The validator gets the matching upper edges. The suite already shows that 600 minutes per segment, 720 in total and a 120-minute buffer all pass, and that 721 or -1 fail. It never shows the first failing value for each rule on its own. A single 601-minute segment should give only the per-segment message, since 601 stays under the 720 total. Segments of 600 and 121 are each valid but total 721, so they should give only the twelve-hour message. A buffer after of 121 should give only the buffer message. Exactly 12 segments should give an empty result, the other side of the 13 that already fails. The earlier passing case used a 120-minute buffer alongside a 720-minute total, so buffers are evidently not part of the total. The 721 case therefore uses zero buffers so that it tests only the total.

A smaller alternative would be to append these assertions to the existing tests. The multi-day, busy-edge and fall-back cases each need their own inputs, though. Each has a clear name of its own, so a failure points at the broken rule. The Merge, WorkBlock and validator additions are single assertions about the same helper, so they belong beside their neighbours. The file's header comment lists what the suite exercises, and I extend it to name the boundary cases so that it stays accurate.

Nothing outside the test class changes. Every call uses an API the file already uses in the same way: FindSlots with and without maxPerDay, TryPlace, ToLocal, ToUtc with a date and minutes, LocalDate, OpeningRanges, Merge, DayUtc, AppliesOn, Plan with named buffer arguments, and Validate. The helper Input and Staff are reused with their existing parameters. For the October instants I use a small local function in the style of Utc, with the kind set to UTC. No existing assertion is loosened.

@@ -4,7 +4,9 @@
  * builds an AvailabilityInput with Monday 9–17 opening hours, a 15-minute step, no lead time, a
  * 60-day horizon, the "fewest" strategy and one 30-minute active service, and PlanFor returns the
  * same plan for every request. Each test overrides only the field it probes. All instants are UTC,
- * and local 9:00 on Monday 5 January is 8:00 UTC.
+ * and local 9:00 on Monday 5 January is 8:00 UTC. Boundary cases cover searches over several days,
+ * the half-open edges of busy time (with buffers and unstaffed processing), the autumn clock change
+ * and the first value past each validation limit.
  */
 using Pos.Domain.Booking;
 using Pos.Domain.Entities;
@@ -65,6 +67,28 @@
         // nothing.
         Assert.Single(AvailabilityEngine.FindSlots(input, Monday, Monday, maxPerDay: 1));
         Assert.Empty(AvailabilityEngine.FindSlots(input, Monday, Monday.AddDays(-1)));
+    }
+
+    [Fact]
+    public void FindSlotsOverAWeekAppliesEachDayAndTheWindow()
+    {
+        // Only Mondays are open, so a search from Monday to the next Monday finds both Mondays and
+        // nothing in between.
+        var hours = new ShopHours([(1, 9 * 60 + 7, 10 * 60)]);
+        var input = Input([Staff(Anna)], hours);
+        Assert.Equal([Utc(5, 8, 15), Utc(5, 8, 30), Utc(12, 8, 15), Utc(12, 8, 30)],
+            AvailabilityEngine.FindSlots(input, Monday, Monday.AddDays(7)).Select(s => s.StartUtc));
+        // maxPerDay caps each day on its own, not the search as a whole.
+        Assert.Equal([Utc(5, 8, 15), Utc(12, 8, 15)],
+            AvailabilityEngine.FindSlots(input, Monday, Monday.AddDays(7), maxPerDay: 1).Select(s => s.StartUtc));
+        // From 1 January 12:00 a 6-day horizon reaches 5 January but not 12 January.
+        var nearHorizon = Input([Staff(Anna)], hours, horizon: 6, now: Utc(1, 12));
+        Assert.Equal([Utc(5, 8, 15), Utc(5, 8, 30)],
+            AvailabilityEngine.FindSlots(nearHorizon, Monday, Monday.AddDays(7)).Select(s => s.StartUtc));
+        // 20 minutes of lead time from 8:00 UTC drops the 8:15 start and keeps the rest.
+        var withLead = Input([Staff(Anna)], hours, lead: 20, now: Utc(5, 8));
+        Assert.Equal([Utc(5, 8, 30), Utc(12, 8, 15), Utc(12, 8, 30)],
+            AvailabilityEngine.FindSlots(withLead, Monday, Monday.AddDays(7)).Select(s => s.StartUtc));
     }
 
     [Fact]
@@ -106,6 +130,37 @@
     }
 
     [Fact]
+    public void BusyTimeIsHalfOpenAndCountsBuffersButNotProcessing()
+    {
+        // Bo is busy 12–13 UTC and is asked for by name, so there is no fallback to hide a refusal.
+        var bo = Staff(Bo, 0, new TimeRange(Utc(5, 12), Utc(5, 13)));
+        ServiceRequest[] forBo = [new ServiceRequest(Item, Bo)];
+        // A service ending exactly at 12:00, or starting exactly at 13:00, only touches the range.
+        Assert.NotNull(AvailabilityEngine.TryPlace(Input([bo], services: forBo), Utc(5, 11, 30)));
+        Assert.Null(AvailabilityEngine.TryPlace(Input([bo], services: forBo), Utc(5, 11, 45)));
+        Assert.Null(AvailabilityEngine.TryPlace(Input([bo], services: forBo), Utc(5, 12, 45)));
+        Assert.NotNull(AvailabilityEngine.TryPlace(Input([bo], services: forBo), Utc(5, 13)));
+        // A 10-minute buffer after pushes the 11:30 start into the busy range; 11:20 ends its
+        // buffer exactly at 12:00.
+        var after = SegmentPlanner.Plan(new ServiceSpec(Item, [new SegmentSpec(SegmentKind.Active, 30)], BufferAfterMin: 10));
+        Assert.Null(AvailabilityEngine.TryPlace(Input([bo], services: forBo, plan: after), Utc(5, 11, 30)));
+        Assert.NotNull(AvailabilityEngine.TryPlace(Input([bo], services: forBo, plan: after), Utc(5, 11, 20)));
+        // A 5-minute buffer before a 13:00 start sits at 12:55–13:00; 13:05 clears it.
+        var before = SegmentPlanner.Plan(new ServiceSpec(Item, [new SegmentSpec(SegmentKind.Active, 30)], BufferBeforeMin: 5));
+        Assert.Null(AvailabilityEngine.TryPlace(Input([bo], services: forBo, plan: before), Utc(5, 13)));
+        Assert.NotNull(AvailabilityEngine.TryPlace(Input([bo], services: forBo, plan: before), Utc(5, 13, 5)));
+        // From 9:00, processing runs 9:15–9:45 and needs no staff, so busy time there does not
+        // block; busy time reaching into the second active segment does.
+        var processing = SegmentPlanner.Plan(new ServiceSpec(Item,
+            [new SegmentSpec(SegmentKind.Active, 15), new SegmentSpec(SegmentKind.Processing, 30), new SegmentSpec(SegmentKind.Active, 15)]));
+        var duringProcessing = Staff(Anna, 0, new TimeRange(Utc(5, 9, 15), Utc(5, 9, 45)));
+        var slot = AvailabilityEngine.TryPlace(Input([duringProcessing], plan: processing), Utc(5, 9))!;
+        Assert.Equal(Utc(5, 10), slot.EndUtc);
+        var intoActive = Staff(Anna, 0, new TimeRange(Utc(5, 9, 30), Utc(5, 9, 50)));
+        Assert.Null(AvailabilityEngine.TryPlace(Input([intoActive], plan: processing), Utc(5, 9)));
+    }
+
+    [Fact]
     public void SameStaffCarriesOnAfterBothBuffers()
     {
         // The plan adds a 5-minute buffer before and a 10-minute buffer after the service.
@@ -165,6 +220,31 @@
         // UTC). DateTime equality ignores Kind, so unspecified-kind expectations match UTC
         // results.
         Assert.Equal([new DateTime(2026, 3, 29, 0, 0, 0), new DateTime(2026, 3, 29, 1, 0, 0)], slots.Select(s => s.StartUtc));
+    }
+
+    [Fact]
+    public void FallBackDayRepeatsAnHour()
+    {
+        static DateTime Oct(int day, int hour, int minute = 0) => new(2026, 10, day, hour, minute, 0, DateTimeKind.Utc);
+        // Sunday 25 October 2026: 03:00 local summer time falls back to 02:00, so the local day
+        // runs 25 hours, from 22:00 UTC on Saturday to 23:00 UTC on Sunday.
+        var sunday = new DateOnly(2026, 10, 25);
+        Assert.Equal((Oct(24, 22), Oct(25, 23)), BookingTime.DayUtc(sunday));
+        // 00:30 and 01:30 UTC both read 02:30 on the local clock, first in summer time and then in
+        // winter time, and the whole 25-hour span belongs to Sunday.
+        Assert.Equal(new DateTime(2026, 10, 25, 2, 30, 0), AvailabilityEngine.ToLocal(new DateTime(2026, 10, 25, 0, 30, 0), Cph));
+        Assert.Equal(new DateTime(2026, 10, 25, 2, 30, 0), AvailabilityEngine.ToLocal(new DateTime(2026, 10, 25, 1, 30, 0), Cph));
+        Assert.Equal(sunday, AvailabilityEngine.LocalDate(Oct(24, 22), Cph));
+        Assert.Equal(sunday, AvailabilityEngine.LocalDate(Oct(25, 22, 59), Cph));
+        // 01:00 local is still summer time, so it is 23:00 UTC on Saturday.
+        Assert.Equal(Oct(24, 23), AvailabilityEngine.ToUtc(sunday, 60, Cph));
+        // A 00:00–04:00 opening starts in summer time and ends in winter time: five hours of UTC.
+        Assert.Equal([new TimeRange(Oct(24, 22), Oct(25, 3))], AvailabilityEngine.OpeningRanges(new ShopHours([(7, 0, 4 * 60)]), sunday, Cph));
+        // Opening 03:00–05:00 local, after the repeated hour, gives starts at 03:00 and 04:00
+        // local, which are 02:00 and 03:00 UTC.
+        var input = Input([Staff(Anna)], new ShopHours([(7, 3 * 60, 5 * 60)]), step: 60, now: Oct(1, 0));
+        var slots = AvailabilityEngine.FindSlots(input, sunday, sunday);
+        Assert.Equal([Oct(25, 2), Oct(25, 3)], slots.Select(s => s.StartUtc));
     }
 
     [Fact]
@@ -188,6 +268,10 @@
         Assert.Equal([new TimeRange(Utc(5, 8), Utc(5, 13))], AvailabilityEngine.WorkingRanges(staff, Monday, Cph));
         Assert.Equal([new TimeRange(Utc(5, 8), Utc(5, 11))],
             AvailabilityEngine.Merge([new TimeRange(Utc(5, 10), Utc(5, 11)), new TimeRange(Utc(5, 8), Utc(5, 10)), new TimeRange(Utc(5, 12), Utc(5, 9))]));
+        // Disjoint ranges stay apart and come back in start order; merging nothing gives nothing.
+        Assert.Equal([new TimeRange(Utc(5, 8), Utc(5, 9)), new TimeRange(Utc(5, 10), Utc(5, 11))],
+            AvailabilityEngine.Merge([new TimeRange(Utc(5, 10), Utc(5, 11)), new TimeRange(Utc(5, 8), Utc(5, 9))]));
+        Assert.Empty(AvailabilityEngine.Merge([]));
     }
 
     [Fact]
@@ -210,6 +294,9 @@
         Assert.True(block.AppliesOn(Monday.AddDays(7)));
         Assert.False(block.AppliesOn(Monday.AddDays(14)));
         Assert.False(block.AppliesOn(Monday.AddDays(1)));
+        // ValidFrom is inclusive as well: its own Monday counts, the Monday before does not.
+        Assert.True(block.AppliesOn(Monday));
+        Assert.False(block.AppliesOn(Monday.AddDays(-7)));
         Assert.Equal(7, ShopHours.IsoDay(new DateOnly(2026, 1, 4)));
     }
 
@@ -260,5 +347,11 @@
             SegmentPlanner.Validate([new SegmentSpec(SegmentKind.Processing, 0), new SegmentSpec(SegmentKind.Active, 721)], -1, 0));
         Assert.Equal(["Tilføj mindst ét forløb."], SegmentPlanner.Validate([], 0, 0));
         Assert.Equal(["Højst 12 forløb pr. behandling."], SegmentPlanner.Validate(Enumerable.Repeat(new SegmentSpec(SegmentKind.Active, 1), 13).ToList(), 0, 0));
+        // One past each limit trips only its own rule, and exactly 12 segments are allowed.
+        Assert.Equal(["Hvert forløb skal vare 1–600 minutter."], SegmentPlanner.Validate([new SegmentSpec(SegmentKind.Active, 601)], 0, 0));
+        Assert.Equal(["En behandling må højst vare 12 timer."],
+            SegmentPlanner.Validate([new SegmentSpec(SegmentKind.Active, 600), new SegmentSpec(SegmentKind.Processing, 121)], 0, 0));
+        Assert.Equal(["Buffer før og efter skal være 0–120 minutter."], SegmentPlanner.Validate([new SegmentSpec(SegmentKind.Active, 30)], 0, 121));
+        Assert.Empty(SegmentPlanner.Validate(Enumerable.Repeat(new SegmentSpec(SegmentKind.Active, 1), 12).ToList(), 0, 0));
     }
 }
